The capture marker's banner is supposed to slide along the pole as a room is taken. In practice it jumps: every frame it is placed directly at the height for the current capture progress. Whenever progress changes in steps, the banner teleports between heights instead of moving. I want the banner to travel smoothly towards its new height at a speed that can be set per marker, with a way to turn this off and keep the current instant behaviour. When the marker first appears, the banner should appear at the right height rather than sliding in from wherever it was last left.

Right now `_updateProgress` hides both renderers when nobody is capturing, or when the capturer is the owner. Otherwise it shows them, picks the banner sprite, and sets `_flagBanner.transform.localPosition` to `(0, captureProgress / 100f - 0.5f, 0)`. It does this in one of two branches: the capturer's progress for an unowned room, or the owner's progress for an owned one. The position is written outright every frame, so the banner's movement is exactly as coarse as the changes in capture progress. The header comment promises that the banner slides, but nothing in the code eases it.

A concrete case shows the problem. Say progress goes from 40 to 60 between two frames. Today the banner's local y goes from -0.1 to 0.1 in a single frame. I want it to move towards 0.1 at a fixed rate. I'll add a public `BannerSlideSpeed`, measured in local units per second, with a default of 1. Since the pole spans one local unit from -0.5 to 0.5, a speed of 1 crosses the whole pole in one second. With a frame time of about 0.016 s, each frame moves the banner about 0.016. It covers the 0.2 gap in roughly thirteen frames, then stays on the target.

I'll use `Vector3.MoveTowards` with `BannerSlideSpeed * Time.deltaTime` as the step, not a lerp by a fraction. MoveTowards reaches the target exactly and then stops, and its speed does not depend on how far away the target is. A fractional lerp would approach the target forever, and would move fast for large jumps and crawl near the end. That reads less like a flag being raised. MoveTowards and `Time.deltaTime` are both part of UnityEngine, which the file already imports, so no new import is needed.

The important edge case is the first frame the marker becomes visible. The banner child keeps its last local position while hidden. That might be the starting position from `_initFlagBanner`, or the height left over from an earlier capture of this room. If I always eased, a new capture would show the banner gliding in from that old height, which is misleading. So I'll track whether the marker was shown on the previous frame in a private `_bannerShown`. The hide branch of `_updateProgress` resets it to false. The end of the visible path sets it to true. While it is false, the banner snaps to its target.

The same snap path handles a speed of zero or below. In that case the banner is placed exactly as it is today, which covers the option of switching the sliding off. A negative step passed to MoveTowards would push the banner away from the target. Treating anything at or below zero as "snap" avoids that case.

To keep the two progress branches from both growing the same easing code, I'll factor out two helpers. `_progressToHeight` keeps the existing mapping from 0–100 to -0.5–0.5, exactly as the current lines compute it. `_moveBanner` applies the snap-or-slide rule. Both branches then just compute their progress and hand the height to `_moveBanner`. The existing comment about the 0–100 mapping stays true, and the header comment needs a sentence saying that the banner now eases at the configured speed and snaps when the marker first appears.

The order of calls matters slightly. `Start` creates `_flagBanner` before the first `Update`, so `_moveBanner` always has a transform to work with. `_bannerShown` starts false as a field default, so the very first visible frame snaps.

When exactly one branch runs in the visible path, `_bannerShown` flips to true after the move. I checked that the two conditions cover every visible state. If the owner is null, the capturer is non-null and the first branch runs. If the owner is non-null, the capturer differs from it, because otherwise we would have returned early, so the second branch runs. That means the flag is never set without a position having been written.

Room creates the component with `AddComponent<RoomProgress>()` and calls `SetRoom`. The field initialiser gives `BannerSlideSpeed` its default there, so callers compile and behave as before apart from the easing. Anything that wants the old instant movement can set the speed to 0.

If the capturing player changes while the marker stays visible, for example in an unowned room where a second player takes over, the banner slides from the old capturer's height to the new one's. It does not snap. I think that is acceptable: the sprite switch already signals the change, and the slide keeps continuity. A test should pin down three things. First, progress 30 on the first visible frame puts y at -0.2 immediately. Second, a jump from 40 to 60 with speed 1 and a 0.1 s frame leaves y at 0.0, since -0.1 plus 0.1 gives 0.0, not 0.1. Third, with speed 0, the banner lands on 0.1 in the same frame.

@@ -1,6 +1,8 @@
 /*
  * A flag-pole marker drawn over a room while it is being taken. It shows only when a player other
- * than the owner is capturing, and the banner slides along the pole with capture progress. Room
+ * than the owner is capturing, and the banner slides along the pole with capture progress: it eases
+ * towards each new height at BannerSlideSpeed instead of jumping, and snaps into place on the frame
+ * the marker first appears. Room
  * creates it, adds the SpriteRenderer it reads and calls SetRoom. SetRoom must run before the
  * first Update, because _updateProgress reads _room every frame.
  */
@@ -13,6 +15,11 @@
         private GameObject _flagBanner;
         private SpriteRenderer _fbsr;
         private Sprite[] _flagBannerSprites;
+        private bool _bannerShown;
+
+        // How fast the banner travels along the pole, in local units per second. The pole spans one
+        // local unit, so 1 crosses it in a second. Zero or less places the banner instantly.
+        public float BannerSlideSpeed = 1f;
 
         
         public void Start () {
@@ -51,6 +58,7 @@
             if(_room.GetCapturingPlayer() == null || _room.GetCapturingPlayer() == _room.GetOwner()){
                 _sr.enabled = false;
                 _fbsr.enabled = false;
+                _bannerShown = false;
                 return;
             }
             _sr.enabled = true;
@@ -63,12 +71,29 @@
             // so 50 sits at the centre of the pole.
             if (_room.GetOwner() == null && _room.GetCapturingPlayer() != null){
                 float captureProgress = _room.GetCaptureProgress(_room.GetCapturingPlayer());
-                _flagBanner.transform.localPosition = new Vector3(0f, captureProgress / 100f - 0.5f, 0f);
+                _moveBanner(_progressToHeight(captureProgress));
             } 
             if(_room.GetOwner() != null && _room.GetOwner() != _room.GetCapturingPlayer()){
                 float captureProgress = _room.GetCaptureProgress(_room.GetOwner());
-                _flagBanner.transform.localPosition = new Vector3(0f, captureProgress / 100f - 0.5f, 0f);
+                _moveBanner(_progressToHeight(captureProgress));
             }
+            _bannerShown = true;
+        }
+
+        private float _progressToHeight(float captureProgress) {
+            return captureProgress / 100f - 0.5f;
+        }
+
+        private void _moveBanner(float targetHeight) {
+            Vector3 target = new Vector3(0f, targetHeight, 0f);
+            // Snap on the first frame the marker is shown, or when sliding is switched off, so the
+            // banner never glides in from the height an earlier capture left it at.
+            if (!_bannerShown || BannerSlideSpeed <= 0f) {
+                _flagBanner.transform.localPosition = target;
+                return;
+            }
+            _flagBanner.transform.localPosition = Vector3.MoveTowards(
+                _flagBanner.transform.localPosition, target, BannerSlideSpeed * Time.deltaTime);
         }
 
         private void _setBannerSprite(Player capturingPlayer, Player owner) {
